The tests that involve a system of two units are weaker than they look. Unit 002 is entered at the same address as unit 001, so both share one memory. A send or receive that skips unit 002, or reaches unit 001 twice, still passes. Give unit 002 a field unit of its own in these tests. They should show that a system send reaches both units, that sending to or clearing alarms on one unit leaves the other alone, that a system alarm receive clears nothing, and that only the silent unit is marked failed.

The system alarm test sets up its second unit by inserting a row for unit 002 whose UnitURL is built from unitPort, the very port unit 001 uses. Its comment says so outright: unit 002 shares unit 001's port and so its memory. That is enough to give the system receive two entries to go through, but both entries lead to the same program.

The consequence is that the test mostly checks bookkeeping. It asserts that the history contains "Receive Alarms: unit 001 done." and "Receive Alarms: unit 002 done.". If the communication for unit 002 went to unit 001's address by mistake, the same program would answer and both lines would probably still be written. The mix-up that matters most in a system of several units is the one this arrangement cannot show.

A small example makes it plain. Suppose the states 00000001000000000000000000 are sent to system Main while both units sit at one port. The memory receives the same 13 bytes twice. Were the second send dropped, the memory would hold exactly the same bytes, and reading either unit back would give the same text. With two programs, a dropped send leaves unit 002 without the 01 in byte 3, and reading unit 002 alone exposes it.

So the need is a second field unit with its own memory, started only where a test wants it. Stub already starts a program by name and hands back the port, and nothing in the way the constructor's unit is stopped ties it to being the only one. I start a second instance of the same program and enter its returned port for unit 002. This relies on each instance keeping its own memory, which is probably so, since every test gets a fresh unit already. If it were not so, the new checks would fail at once rather than pass quietly.

I considered starting the second unit in the constructor for every test. That would be simpler to dispose of, but it would change what system Main holds everywhere, and Write sends to all of Main. Most tests that have nothing to do with systems would then talk to two units. Keeping it in AddSecondUnit leaves the single-unit tests with the setup they have now.

Another route would be to keep the shared port and look for evidence of two connections. That would need knowledge of the field unit program beyond Start and Stop, and it would count connections rather than show where bytes ended up. Comparing the two memories is closer to what a user of the system cares about.

Two memories also need a way to address one of them. Write goes through getCdcBySystemName("Main"), so in a two-unit test it writes to both. I add WriteTo and Read, which build a collection holding a single CommDescriptor for the given unit code, in the same way the test of an unanswering unit builds its own. Write itself stays as it is; only its comments change, because it now fills unit 002's memory too whenever that unit has been added.

For alarms I want two values that cannot be confused. FlowAlarmOn puts 01 at the byte of a station and pads to 194 hex digits, the text of a 97-byte box. For station 2 it gives four zeros, then 01, then 188 zeros; for station 4 it gives eight zeros, then 01, then 184 zeros. With one shared memory, writing the first for unit 001 and then the second for unit 002 would leave only the alarm on station 4, so unit 001 would read back wrongly. With separate memories each keeps its own.

The existing system alarm test keeps its two history assertions and its later look at the unit list. I give the units different alarms before the screen opens, and after the receive I read both back. Nothing in that test asks for clearing, so both must still hold what was written. This pins down that a system receive only reads, and that it does not carry one unit's bytes over to the other.

A separate test covers plain sends. It sends states to system Main and expects them on 001 and on 002, then sends different states to 002 alone and expects 001 unchanged. The first half fails if a unit is skipped, and the second half fails if the two ever turn out to be the same program. Writing known bytes to both first means the test does not rest on what a newly started unit happens to hold.

The Alarms screen deserves the same treatment for a single unit, because clearing is the action where hitting the wrong unit does harm. I open it for 002, expect cbfa4 to be checked and cbfa2 not, then clear. Unit 002 must read as 194 zeros while unit 001 still has its alarm on station 2. Under a shared memory the clear would have wiped the only copy, and there would be nothing left to compare.

Failure is the last case. The present test of a unit that does not answer has one descriptor in its collection, so it cannot tell whether a failure is pinned on the right unit. I point only 002 at the dead port, send to both, and expect a false result, LastCommFailed false on 001 and true on 002, with 001 holding the bytes that were sent. A receive over the system then has to name unit 002 as failed in the notification and not unit 001. I use fresh descriptors for that receive, so the marks left by the send have no part in it.

In that test 001 comes before 002 in the collection I build. I deliberately do not pin what happens to a later unit when an earlier one is dead: whether doComm goes on after a failure is a decision that still has to be checked in CommSupport, and a test should not settle it by guesswork.

Cleaning up needs one addition. Dispose has to stop the second program when there is one, and it must cope with the field being null, as it is in every test that never calls AddSecondUnit. The field is assigned as soon as Stub returns, before the rows go into the database, so a failing insert does not leave a running program behind. The comment there speaks of both programs, which would no longer be right, and the header gains a sentence about the second unit.

@@ -2,7 +2,8 @@
  * Tests drive WeatherReport's screens and CommSupport.doComm against two programs under stubs, a
  * field unit and an SMTP sink, each loaded from its built exe and started in the constructor, then
  * stopped in Dispose along with deleting the temporary database, the mail folder and the profile
- * folders. Most tests first put known bytes into unit 001's memory with Write, a Send of
+ * folders. Tests of a system of two units start a second field unit with AddSecondUnit, which
+ * Dispose stops as well. Most tests first put known bytes into unit 001's memory with Write, a Send of
  * FdiTextBoxes made by Box, then open a screen or receive through doComm and check grid cells,
  * checkboxes, report text or box text. Rows go in through Sql on SQLite, so the unit table's
  * UnitURL names the port the unit program returned. The static frmWeatherData.sappConfig and
@@ -49,6 +50,10 @@
         readonly object unit, sink;
         readonly int unitPort, smtpPort;
         /// <summary>
+        /// The field unit that AddSecondUnit starts; null in a test that has unit 001 alone.
+        /// </summary>
+        object secondUnit;
+        /// <summary>
         /// Eight hex digits of a new Guid make a profile name of the test's own, whose config,
         /// database and images folders Dispose deletes.
         /// </summary>
@@ -76,8 +81,10 @@
 
         public void Dispose()
         {
-            // Both programs are stopped before their folders are deleted below.
+            // The programs are stopped before their folders are deleted below.
             unit.GetType().GetMethod("Stop").Invoke(unit, null);
+            if (secondUnit != null)
+                secondUnit.GetType().GetMethod("Stop").Invoke(secondUnit, null);
             sink.GetType().GetMethod("Stop").Invoke(sink, null);
             DBUtil.setDbPath("");
             foreach (string f in Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(db) + "*"))
@@ -358,10 +365,11 @@
         [Fact]
         public void AlarmsOfASystemAreReadFromEachUnitAndOnlyWithGroupOperations()
         {
-            // Unit 002 shares unit 001's port and so its memory, and joins system Main, so a
-            // system receive has two units to go through.
-            Sql(new { unitPort }, "INSERT INTO [unit table] ([Unit Code], [unit des], field_version, UnitURL, num_station) VALUES ('002', 'South', '2.45', '127.0.0.1:' || @unitPort, 12)",
-                "INSERT INTO [Sys unit select table] VALUES (1, 2)");
+            // Unit 002 has a memory of its own, so a system receive has two units to go through,
+            // each with a flow alarm that the other does not have.
+            AddSecondUnit();
+            WriteTo("001", Box(0, 6, 97, DataTypeConstant.HexInt, FlowAlarmOn(2)));
+            WriteTo("002", Box(0, 6, 97, DataTypeConstant.HexInt, FlowAlarmOn(4)));
             frmWeatherData.sappConfig.showSystemsOnUnitList = true;
             using (frmWeatherData main = Main())
             {
@@ -372,6 +380,9 @@
                 string history = main.fHist.Controls.Find("richTextBox1", true)[0].Text;
                 Assert.Contains("Receive Alarms: unit 001 done.", history);
                 Assert.Contains("Receive Alarms: unit 002 done.", history);
+                // Clearing was not asked for, so each unit still holds its own alarm.
+                Assert.Equal(FlowAlarmOn(2), Read("001", 0, 6, 97));
+                Assert.Equal(FlowAlarmOn(4), Read("002", 0, 6, 97));
 
                 TreeView units = (TreeView)main.Controls.Find("unitList", true)[0];
                 units.SelectedNode = units.Nodes[0];
@@ -382,11 +393,51 @@
             }
         }
 
-        /// <summary>Puts the boxes' values in unit 001's memory.</summary>
+        /// <summary>
+        /// Starts a second field unit, with a memory of its own, and joins it to system Main as
+        /// unit 002.
+        /// </summary>
+        void AddSecondUnit()
+        {
+            int secondPort;
+            secondUnit = Stub("FieldUnit", out secondPort, 0);
+            Sql(new { secondPort }, "INSERT INTO [unit table] ([Unit Code], [unit des], field_version, UnitURL, num_station) VALUES ('002', 'South', '2.45', '127.0.0.1:' || @secondPort, 12)",
+                "INSERT INTO [Sys unit select table] VALUES (1, 2)");
+        }
+
+        /// <summary>A collection of one unit, whatever system it belongs to.</summary>
+        static CommDescriptorCollection Only(string unitCode)
+        {
+            CommDescriptorCollection cdc = new CommDescriptorCollection();
+            cdc.Add(new CommDescriptor(true, unitCode));
+            return cdc;
+        }
+
+        /// <summary>Puts the boxes' values in the memory of one unit alone.</summary>
+        static void WriteTo(string unitCode, params Control[] boxes)
+        {
+            Assert.True(CommSupport.doComm(null, "", CommSelection.Send, Panel(boxes), null, Only(unitCode), 0, true));
+        }
+
+        /// <summary>The hex digits that one unit holds at a table and parameter.</summary>
+        static string Read(string unitCode, int table, int parm, int length)
+        {
+            // A new box is empty, so its text can only have come from the unit.
+            FdiTextBox box = Box(table, parm, length, DataTypeConstant.HexInt);
+            Assert.True(CommSupport.doComm(null, "", CommSelection.Receive, Panel(box), null, Only(unitCode), 0, true));
+            return box.Text;
+        }
+
+        /// <summary>The 97 bytes of the flow alarms with code 01 on one station.</summary>
+        static string FlowAlarmOn(int station) => new string('0', 2 * station) + "01".PadRight(194 - 2 * station, '0');
+
+        /// <summary>
+        /// Puts the boxes' values in unit 001's memory, and in unit 002's after AddSecondUnit.
+        /// </summary>
         static void Write(params Control[] boxes)
         {
-            // Send through the descriptors of system Main, which hold unit 001 and, in one test,
-            // unit 002.
+            // Send through the descriptors of system Main, which hold unit 001 and, in the tests
+            // that add it, unit 002.
             Assert.True(CommSupport.doComm(null, "", CommSelection.Send, Panel(boxes), null, CommDescriptorCollection.getCdcBySystemName("Main"), 0, true));
         }
 
@@ -420,6 +471,65 @@
             Assert.False(CommSupport.doComm(null, "Receive", CommSelection.Receive, panel, null, cdc, 1, true, notif: notif));
             Assert.True(cd.LastCommFailed);
             Assert.Contains("unit 001 failed", notif.notificationBodyPlain);
+        }
+
+        [Fact]
+        public void OnlyTheUnitOfASystemThatDoesNotAnswerIsMarked()
+        {
+            const string states = "00000001000000000000000000";
+            AddSecondUnit();
+            Sql("UPDATE [unit table] SET UnitURL = '127.0.0.1:1' WHERE [Unit Code] = '002'");
+            CommDescriptor north = new CommDescriptor(true, "001"), south = new CommDescriptor(true, "002");
+            CommDescriptorCollection cdc = new CommDescriptorCollection();
+            cdc.Add(north);
+            cdc.Add(south);
+
+            Assert.False(CommSupport.doComm(null, "", CommSelection.Send, Panel(Box(6, 0, 13, DataTypeConstant.HexInt, states)), null, cdc, 0, true));
+            Assert.False(north.LastCommFailed);
+            Assert.True(south.LastCommFailed);
+            Assert.Equal(states, Read("001", 6, 0, 13));
+
+            // The system's own descriptors are new ones, without the marks of the send above.
+            Notification notif = new Notification("127.0.0.1", smtpPort, null, 0, 0, null, null);
+            Assert.False(CommSupport.doComm(null, "Receive", CommSelection.Receive, Panel(Box(6, 0, 13, DataTypeConstant.HexInt)), null,
+                CommDescriptorCollection.getCdcBySystemName("Main"), 1, true, notif: notif));
+            Assert.Contains("unit 002 failed", notif.notificationBodyPlain);
+            Assert.DoesNotContain("unit 001 failed", notif.notificationBodyPlain);
+        }
+
+        [Fact]
+        public void SendToASystemReachesEachUnitAndSendToAUnitOnlyThatOne()
+        {
+            const string both = "00000001000000000000000000", southOnly = "00000000000100000000000000";
+            AddSecondUnit();
+            Write(Box(6, 0, 13, DataTypeConstant.HexInt, both));
+            Assert.Equal(both, Read("001", 6, 0, 13));
+            Assert.Equal(both, Read("002", 6, 0, 13));
+
+            WriteTo("002", Box(6, 0, 13, DataTypeConstant.HexInt, southOnly));
+            Assert.Equal(both, Read("001", 6, 0, 13));
+            Assert.Equal(southOnly, Read("002", 6, 0, 13));
+        }
+
+        [Fact]
+        public void AlarmsAreClearedOnlyOnTheUnitOfTheirScreen()
+        {
+            AddSecondUnit();
+            WriteTo("001", Box(0, 6, 97, DataTypeConstant.HexInt, FlowAlarmOn(2)));
+            WriteTo("002", Box(0, 6, 97, DataTypeConstant.HexInt, FlowAlarmOn(4)));
+            using (frmWeatherData main = Main())
+            {
+                frmAlarms alarms = new frmAlarms("002", false, main);
+                alarms.Show();
+                Assert.True(alarms.receive(false, false));
+                Assert.True(((CheckBox)alarms.Controls.Find("cbfa4", true)[0]).Checked);
+                Assert.False(((CheckBox)alarms.Controls.Find("cbfa2", true)[0]).Checked);
+
+                ((CheckBox)alarms.Controls.Find("cbClearAlarms", true)[0]).Checked = true;
+                Assert.True(alarms.receive(false, false));
+            }
+            Assert.Equal(new string('0', 194), Read("002", 0, 6, 97));
+            Assert.Equal(FlowAlarmOn(2), Read("001", 0, 6, 97));
         }
 
         [Fact]
